Recording a permission's latest answer, and recording the callback for a request code, each take an eight-line branch whose two arms end in the same state. Make both read as the plain "latest value wins" store they are, so the intent is obvious, with no change in behaviour for callers.

Both places do the same thing to a dictionary. They ask `ContainsKey`, then either `Add` the value or assign it through the indexer. In `IsPermissionAllowed` the dictionary is `_permissions`, keyed by permission name; in `RequestPermissions` it is `pendingPermissionsActions`, keyed by request code. The branch suggests that a new key and a known key need different handling, but they don't: after either arm the key holds the value just passed in. A reader has to compare the arms to find that out.

The indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both arms. `TryAdd` would be the wrong tool, because it keeps the old value when the key exists, and here the newest one must win. `Add` alone would throw on the second store. The existing comment above the permission store, about adding a missing key or overwriting an existing one, describes the single assignment exactly, so it stays.

Take the camera permission, checked once while refused and again after it is granted. Today the first check goes through `Add` with false and the second through the indexer with true, leaving one entry holding true. With the plain assignment the entry is created as false and then becomes true, and the method still returns `ret` each time. Likewise, if request code 1 is stored with callback A and then with callback B, both forms end with a single entry for 1 that holds B. A null callback is stored as null either way.

The null check that creates `pendingPermissionsActions` has to stay ahead of the assignment, since the setter needs an existing dictionary just as `ContainsKey` did. The system request still goes out after the callback is stored. A test worth having stores two callbacks under one request code and confirms that only the second is kept; it should pass before and after.

@@ -195,14 +195,7 @@
 
             // Adds a missing key or overwrites an existing one, so each permission keeps one entry
             // holding the latest result.
-            if(!_permissions.ContainsKey(permission))
-            {
-                _permissions.Add(permission, ret);
-            }
-            else
-            {
-                _permissions[permission] = ret;
-            }
+            _permissions[permission] = ret;
 
             return ret;
         }
@@ -360,14 +353,7 @@
             if (pendingPermissionsActions == null)
                 pendingPermissionsActions = new Dictionary<int, Action<bool>>();
 
-            if (pendingPermissionsActions.ContainsKey(permissionRequestId))
-            {
-                pendingPermissionsActions[permissionRequestId] = pendingPermissionsAction;
-            }
-            else
-            {
-                pendingPermissionsActions.Add(permissionRequestId, pendingPermissionsAction);
-            }
+            pendingPermissionsActions[permissionRequestId] = pendingPermissionsAction;
 
             ActivityCompat.RequestPermissions(context as Activity, permissions, permissionRequestId);
         }
